The recorder always writes 16-bit integer samples. The mixer works in floating point, so every recording loses precision, and anything above full scale is hard-clipped. That makes the files a poor reference when comparing playback runs or checking subtle mixing differences. Users should be able to choose the sample encoding in the inspector: 16-bit PCM, 24-bit PCM or 32-bit float. The choice should be exposed as `sampleFormat`, with 16-bit PCM as the default so existing recordings stay byte-for-byte the same. The WAV header has to describe whichever encoding was chosen.

Today the recorder's encoding is fixed in three places. The field `bitDepth` is a private ushort initialised to 16. `WriteHeader` always writes format code 1 (integer PCM). `ConvertAndWrite` clamps each float to [-1, 1], multiplies by `short.MaxValue`, casts to short and writes the two bytes from `BitConverter.GetBytes`. Nothing in the component lets a user ask for anything else, even though `bitDepth` already feeds the byte rate and block align in the header. The header arithmetic was written with other depths in mind; the sample writer was not.

The cost is real for this component's job. It records what the audio listener hears during log playback, and the likely use is comparing output between runs. Sixteen bits throws away the lower part of the mixer's float mantissa. Clamping hides overshoot, which is often exactly what someone would want to see. A float option keeps the mixer output bit-exact. A 24-bit option gives the usual compromise for editors that prefer integer PCM.

I want a public enum nested in the class with three members, `Pcm16`, `Pcm24` and `Float32`, and a public field `sampleFormat` defaulting to `Pcm16`. The inspector can then show it as a dropdown next to `autostart` and `inputPath`. The default matters. Code elsewhere probably creates the recorder with `AddComponent<SoundLogRecorder>()` and never touches the encoding, so it must keep getting exactly the same file as before.

The format must not change in the middle of a file. `StartPlaybackRecording` writes the header and `Update` keeps writing samples, so someone flipping the inspector field while recording would leave the header and the data disagreeing. I copy `sampleFormat` into a private `recordingFormat` when recording starts, next to where `sampleRate` and `numChannels` are captured. At the same point I derive `bitDepth` from it with a small static switch that returns 16, 24 or 32. `bitDepth` keeps its name and its initial value of 16; it is now simply assigned per recording. Both assignments happen before `StartPlayback` and `WriteHeader`, so the header sees the right depth.

In the header, only the format code needs new logic. It becomes 3 (IEEE float) for `Float32` and stays 1 otherwise. I add two private constants for those codes rather than bare numbers. The byte rate and block align already use `numChannels * sampleRate * bitDepth / 8` and `numChannels * bitDepth / 8`, so they follow automatically. At 48000 Hz stereo that gives 192000 bytes/s and align 4 for 16-bit, 288000 and 6 for 24-bit, and 384000 and 8 for float. I extend the existing example comment with the 24-bit figures so it still explains the arithmetic.

I considered the stricter forms of the header. Strictly, a float file or a PCM file above 16 bits should use an 18-byte fmt chunk or WAVE_FORMAT_EXTENSIBLE, and float files should also carry a fact chunk. Adding any of those would move the data chunk. `UpdateHeaderAndClose` patches the data length at the fixed position 40 and computes it as `stream.Length - 44`, both tied to the current 44-byte layout. Keeping the 16-byte fmt chunk leaves those offsets correct without touching the close path, and common readers accept format 3 and 24-bit PCM in that layout. I prefer that to reworking the header size for a marginal gain in strictness.

`ConvertAndWrite` is where most of the work lands, and I take the chance to stop writing byte by byte. Today each sample allocates a two-byte array through `BitConverter.GetBytes` and issues two `WriteByte` calls. For a buffer of 2048 floats, that is 2048 small arrays and 4096 stream calls on the main thread every buffer. The new version keeps one reusable `writeBuffer` on the component and grows it only when a larger buffer arrives. It fills the buffer for the whole block and calls `stream.Write` once with the exact byte count. That byte count is `data.Length * bitDepth / 8`: 4096, 6144 or 8192 bytes for those 2048 floats.

For the integer formats I clamp once per sample and then branch. The 16-bit branch keeps the existing conversion `(short)(sample * short.MaxValue)` and writes the low byte, then the high byte. `BitConverter.GetBytes(short)` yields the same order on the little-endian platforms this already relies on, so 16-bit output is unchanged. The 24-bit branch scales by 8388607 (2^23 − 1) into an int and writes bits 0–7, 8–15 and 16–23. The int casts to byte are unchecked by default, so negative values wrap into the right two's-complement bytes.

The float branch does not clamp. It copies the whole float array into the byte buffer with `Buffer.BlockCopy`. That keeps the mixer output bit-for-bit, including values beyond ±1, which float WAV allows. It relies on native little-endian byte order, the same assumption `BitConverter` already makes throughout the file.

Take a sample of 0.5. Under the current code it becomes 16383 (0.5 × 32767 = 16383.5, truncated), written as FF 3F. With `Pcm16` the new code writes FF 3F again. With `Pcm24` it becomes 4194303 and is written as FF FF 3F. With `Float32` the bytes are 00 00 00 3F. A sample of −1 stays −32767, written as 01 80 in both 16-bit versions. In 24-bit it is −8388607, whose low three bytes are 01 00 80. A sample of 1.3 is clamped to 32767 today. In `Float32` it is kept as 1.3.

A few edge cases remain. An empty buffer gives a byte count of zero and a zero-length write, which is harmless. `writeBuffer` starts as an empty array, so the first call always allocates. After that, a constant DSP buffer size means no further allocations. 8388607 is exactly representable as a float, so a full-scale 1.0 maps to 8388607 and cannot overflow the 24-bit range. `StopPlaybackRecording` still drains the queue before patching, and the data-length patch is still correct because the header size is unchanged. The RIFF length (`stream.Length − 8`) also needs no change.

I leave several things alone on purpose: the ring buffer between the audio thread and `Update`, the hard-coded stereo channel count, and the start-up log message. They are separate concerns, and the log text should not shift under anyone who watches for it.

A test should record a short playback with the default settings and check that the header bytes and the data length match what the 16-bit path produced before. It should then set `sampleFormat` to `Float32` and check three things: format code 3 at offset 20, bit depth 32 at offset 34, and a data length that is a multiple of 8 for stereo. A `Pcm24` run should show block align 6 and a data length divisible by 6. Changing `sampleFormat` after `StartPlaybackRecording` should have no effect on the file in progress.

@@ -6,16 +6,35 @@
 
 [RequireComponent(typeof(AudioListener))]
 public class SoundLogRecorder : SoundLog {
+	/// <summary>
+	/// Sample encodings the recorder can write into the WAV data chunk.
+	/// </summary>
+	public enum SampleFormat {
+		Pcm16,
+		Pcm24,
+		Float32
+	}
+
 	public bool IsRecording { get; protected set; }
 
 	public bool autostart;
 	public string inputPath;
+	/// <summary>
+	/// Encoding of the written samples. Read when a recording starts; changing it while recording
+	/// only affects the next recording.
+	/// </summary>
+	public SampleFormat sampleFormat = SampleFormat.Pcm16;
 
 	private string currentPath;
 	private FileStream stream;
 	private int sampleRate;
 	private int numChannels;
+	private SampleFormat recordingFormat;
 	private ushort bitDepth = 16;
+	private byte[] writeBuffer = new byte[0];
+
+	private const ushort WaveFormatPcm = 1;
+	private const ushort WaveFormatIeeeFloat = 3;
 
 	/// <summary>
 	/// Ring buffer from the audio thread to Update. Read == write means empty, so at most 999
@@ -38,6 +57,9 @@
 		sampleRate = AudioSettings.outputSampleRate;
 		// The header always declares stereo.
 		numChannels = 2;
+		// Fix the encoding for the whole file; the header and every sample must agree.
+		recordingFormat = sampleFormat;
+		bitDepth = BitDepthOf(recordingFormat);
 
 		// Create paths
 		var dir = Path.GetDirectoryName(path);
@@ -97,14 +119,47 @@
 		}
 	}
 
+	static ushort BitDepthOf(SampleFormat format) {
+		switch(format) {
+			case SampleFormat.Pcm24:
+				return 24;
+			case SampleFormat.Float32:
+				return 32;
+			default:
+				return 16;
+		}
+	}
+
 	void ConvertAndWrite(float[] data) {
-		for (int i = 0; i < data.Length; i++) {
-			// Clamp and convert float to 16-bit integer
-			short val = (short)(Mathf.Clamp(data[i], -1f, 1f) * short.MaxValue);
-			byte[] bytes = BitConverter.GetBytes(val);
-			stream.WriteByte(bytes[0]);
-			stream.WriteByte(bytes[1]);
-		}
+		int byteCount = data.Length * (bitDepth / 8);
+		if(writeBuffer.Length < byteCount)
+			writeBuffer = new byte[byteCount];
+
+		if(recordingFormat == SampleFormat.Float32) {
+			// IEEE float samples are stored exactly as the mixer produced them, without clamping.
+			Buffer.BlockCopy(data, 0, writeBuffer, 0, byteCount);
+		} else {
+			int offset = 0;
+			for (int i = 0; i < data.Length; i++) {
+				float sample = Mathf.Clamp(data[i], -1f, 1f);
+				if(recordingFormat == SampleFormat.Pcm24) {
+					// Convert float to 24-bit integer, little-endian
+					int val = (int)(sample * 8388607f);
+					writeBuffer[offset] = (byte)val;
+					writeBuffer[offset + 1] = (byte)(val >> 8);
+					writeBuffer[offset + 2] = (byte)(val >> 16);
+					offset += 3;
+				} else {
+					// Convert float to 16-bit integer, little-endian
+					short val = (short)(sample * short.MaxValue);
+					writeBuffer[offset] = (byte)val;
+					writeBuffer[offset + 1] = (byte)(val >> 8);
+					offset += 2;
+				}
+			}
+		}
+
+		stream.Write(writeBuffer, 0, byteCount);
 	}
 
 	void WriteHeader() {
@@ -116,10 +171,11 @@
 		// fmt Chunk
 		stream.Write(Encoding.UTF8.GetBytes("fmt "), 0, 4);	// ID
 		stream.Write(BitConverter.GetBytes((uint)16), 0, 4);// Length
-		stream.Write(BitConverter.GetBytes((ushort)1), 0, 2);// Format Code
+		stream.Write(BitConverter.GetBytes(recordingFormat == SampleFormat.Float32 ? WaveFormatIeeeFloat : WaveFormatPcm), 0, 2);// Format Code
 		stream.Write(BitConverter.GetBytes((ushort)numChannels), 0, 2);// Channels
 		stream.Write(BitConverter.GetBytes((uint)sampleRate), 0, 4);// Sample Rate
 		// E.g. 2 channels * 48000 Hz * 16/8 = 192000 bytes/s. Block align is 2 * 2 = 4.
+		// At 24 bits the same stream is 288000 bytes/s with a block align of 2 * 3 = 6.
 		stream.Write(BitConverter.GetBytes((uint)(numChannels * sampleRate * bitDepth / 8)), 0, 4);// Byte Rate
 		stream.Write(BitConverter.GetBytes((ushort)(numChannels * bitDepth / 8)), 0, 2);// Block align
 		stream.Write(BitConverter.GetBytes((ushort)bitDepth), 0, 2);// Bit depth
